The virtual filesystem can only list every directory or every file it holds. A caller interested in one folder has to walk the whole list and compare paths itself, and it is easy to catch a similarly named neighbour by mistake. Let callers optionally limit both listings to what lies below a given directory, at any depth and ignoring case. Listings without a directory must stay as they are.

Dirs() and Files() both run over this.All(), cast each node and keep the ones where the cast succeeds. Neither takes an argument, so the only question they answer is "everything in this filesystem". Someone who wants the contents of one folder has to take the full sequence and filter on GetFullPath() themselves. The obvious filter, a bare StartsWith on the folder path, is subtly wrong, so this belongs in one place next to the listings.

I give both methods an optional underPath that defaults to null. The merging code calls filesystem.Files() with no argument, and that call keeps compiling and keeps getting every file. When underPath is null the path test is short-circuited, so GetFullPath() is not even called and the result and its order are what they are today. The alternative is to look the directory up with GetDir and walk down from that node, but that needs a decision about a directory that does not exist and relies on how the node classes enumerate their children. Filtering the existing sequence by path avoids both: an unknown directory simply gives an empty sequence. The cost is that the whole tree is still visited, which the unfiltered listing does anyway.

The comparison sits in a small helper, _IsUnder. It trims trailing backslashes from the directory, as GetDir already does with its path, and then appends exactly one. Take files at @SYSTEM@\drivers\a.sys and @SYSTEM@\drivers2\b.sys. Today Files() returns both, and a caller testing for the prefix @SYSTEM@\drivers keeps both as well. With underPath set to @SYSTEM@\drivers, the prefix becomes @SYSTEM@\drivers\, so a.sys matches and b.sys does not. Passing @SYSTEM@\drivers\ produces the same prefix and the same answer.

The separator also settles what happens to the directory itself: its own full path has no trailing backslash, so Dirs does not return it, only directories beneath it. I think that is the natural reading of "under", and the comments say so. The match is ordinal and ignores case, because these paths model a Windows disk where Drivers and drivers name the same folder. Whether node lookup elsewhere ignores case too is probably so, but still has to be checked. An empty string becomes a lone backslash and matches no path that starts with a root token; only null means the whole filesystem.

A test should build a filesystem with the two sibling folders above plus a nested subfolder, and check that Files limited to drivers returns the direct and the nested file but nothing from drivers2. It should repeat that with a trailing backslash and with different casing, check that Dirs returns the nested folder but not drivers itself, and check that an unknown directory yields nothing. Finally, it should pin that both methods called without an argument return the full listing.

@@ -243,6 +243,18 @@
             return GetNode(path.TrimEnd('\\'), false, create, defaultIsolation) as VirtualDirNode;
         }
 
+        /// <summary>
+        /// Return true if the full path lies below the directory, at any depth.
+        /// The directory is not considered to be below itself.
+        /// </summary>
+        private static bool _IsUnder(string fullPath, string dirPath)
+        {
+            // The prefix ends in a single backslash, so "@SYSTEM@\drivers" does not match
+            // "@SYSTEM@\drivers2\b.sys".
+            string prefix = dirPath.TrimEnd('\\') + "\\";
+            return fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Load(XmlTextReader reader)
         {
             if (!reader.IsEmptyElement)
@@ -301,19 +313,29 @@
         }
 
         /// <summary>
-        /// Return all of the directories
-        /// </summary>
-        public IEnumerable<VirtualDirNode> Dirs()
-        {
-            return this.All().Select(n => n as VirtualDirNode).Where(n => n != null);
-        }
-
-        /// <summary>
-        /// Return all of the files
-        /// </summary>
-        public IEnumerable<VirtualFileNode> Files()
-        {
-            return this.All().Select(n => n as VirtualFileNode).Where(n => n != null);
+        /// Return all of the directories, or only those below a given directory
+        /// </summary>
+        /// <param name="underPath">
+        /// Absolute path (ex: "@SYSTEM@\drivers") of the directory to look below, at any depth.
+        /// The directory itself is not returned.  The default is null, meaning the whole filesystem.
+        /// </param>
+        public IEnumerable<VirtualDirNode> Dirs(string underPath = null)
+        {
+            return this.All().Select(n => n as VirtualDirNode)
+                .Where(n => n != null && (underPath == null || _IsUnder(n.GetFullPath(), underPath)));
+        }
+
+        /// <summary>
+        /// Return all of the files, or only those below a given directory
+        /// </summary>
+        /// <param name="underPath">
+        /// Absolute path (ex: "@SYSTEM@\drivers") of the directory to look below, at any depth.
+        /// The default is null, meaning the whole filesystem.
+        /// </param>
+        public IEnumerable<VirtualFileNode> Files(string underPath = null)
+        {
+            return this.All().Select(n => n as VirtualFileNode)
+                .Where(n => n != null && (underPath == null || _IsUnder(n.GetFullPath(), underPath)));
         }
 
         public override void Dispose()
